A block attribute carries a label, a value and a default value, but only the value is ever drawn. When the value is blank, the attribute either disappears from the drawing or comes out as empty text, even if a default is filled in, and there is no way to have the label printed beside the value. Let each attribute choose, independently, to draw its default when its value is blank and to draw its label in front of the text, with adjustable text between the two. Both conversions to text should agree. Attributes that choose neither must draw exactly as today.

The attribute stores three strings, Label, Value and DefaultValue, and only one of them reaches the drawing. ConvertAttribute tests attribute.Value and copies it to Content, and GetAttributeAsText sets Content from Value. The comment on DefaultValue says outright that it is stored and compared but that neither conversion reads it. So a default can be filled in, cloned and compared, and still have no visible effect.

The cause is that the choice of string is written straight into each conversion, with no setting that could influence it. The two also treat a blank value differently: ConvertAttribute returns null for a null, empty or whitespace-only Value, while GetAttributeAsText always builds a Text. That difference is deliberate as far as I can tell, since the comment in ConvertAttribute tells callers to check the result. I keep it and change only where the string comes from.

Take an attribute with Label "Zone", Value "" and DefaultValue "N/A". Today ConvertAttribute returns null and GetAttributeAsText returns a Text whose Content is "". With the default allowed to stand in, both give Content "N/A". With the label switched on as well, both give "Zone: N/A". If Value is "3" instead, today's result is "3" from either method, and with only the label switched on it becomes "Zone: 3".

I want this to be opt-in. Using DefaultValue whenever Value is blank would be shorter, but it would make text appear in drawings where an attribute is currently invisible because its value is empty. The block definition code and the OpenGL conversion both go through ConvertAttribute, so the effect would be wide. Two booleans that start as false, ShowDefaultWhenBlank and ShowLabel, leave every existing attribute on its present path.

I considered a single enum, in the manner of the position setting, but the two questions are independent. An enum would need four members to cover the combinations, and each further option would double that. Plain flags sit naturally next to Wipeout, which is already a boolean display setting on the same object.

The text between label and value needs a home too. A fixed ": " suits most annotations, but a symbol may want a plain space, a dash or a line break, and a hard-coded string would push callers back to gluing the label into Value themselves. That would spoil Value as data. So LabelSeparator is a property that starts as ": ". If someone sets it to null, C# string concatenation treats it as empty, so "Zone" and "3" simply become "Zone3" and nothing throws.

The rule itself belongs in one place, so I add GetDisplayText and have both conversions call it. I make it a method rather than a read-only property on purpose: the class is probably written out by some serializer, and a computed property could end up in stored data as though it were state. A public method also lets other drawing code ask for the same string without repeating the rule.

The blank cases need care. If Value is blank and DefaultValue is blank too, I return Value as it stands instead of switching to DefaultValue. Otherwise an attribute with Value "" and a null default would start giving GetAttributeAsText a null Content in place of "", merely because the flag is on. Swapping one blank for another gains nothing, so the fallback only happens when there is something to fall back to.

A label with nothing after it is the other case. With ShowLabel on and no text to follow, printing "Zone: " would look like a mistake, and it would also defeat the null result of ConvertAttribute, because the combined string would no longer be blank. So the label is added only when the chosen text is not blank. A blank Label is likewise ignored, which avoids a stray ": 3" for an attribute that was never given a label.

With both flags off, GetDisplayText returns Value untouched, null included, with no trimming. ConvertAttribute then applies the same IsNullOrWhiteSpace test to the same string as now, and GetAttributeAsText assigns the same Content as now. A null attribute passed to ConvertAttribute still fails at the first member access, as it does today. I keep the local string in ConvertAttribute so that the string tested is also the string drawn.

Equality has to follow. Two attributes that differ only in whether they show a label now look different on the drawing, so all three settings go into the comparison, and into the hash next to Wipeout. The separator is compared even while ShowLabel is off; that is stricter than needed for appearance, but it treats the separator as stored state, like the other fields. The numeric hash of every attribute changes because more terms are folded in. That matters only if something keeps hash codes beyond a run, which is unlikely.

Stored data is the point I would check before relying on this. An attribute saved earlier has no entry for the new settings, so a reader that runs the parameterless constructor leaves the flags false and the separator ": ". A reader that bypasses constructors would leave the separator null, which is harmless to the drawn text as long as ShowLabel is false, though such an attribute would compare unequal to one holding ": ". Whether attributes are written in a format that objects to extra members still has to be confirmed.

Not every route to the screen passes through these two conversions. The symbol designer creates its text from attribute.Value directly, and the GDI code fills an attribute's text field by field. Those keep their present behaviour. For the designer that may even be right, since someone editing a symbol probably wants the raw value, but the GDI path is worth a follow-up look once an attribute starts using the options. GetDisplayText is public so that such code can adopt it with a single call.

Tests should pin down the untouched path first: flags off, with Value null, "", "  " and "3", checking that ConvertAttribute gives null for the first three and that GetAttributeAsText passes each one through unchanged. Then come the combinations around "Zone", "" and "N/A", including both value and default blank, a blank label, and a null separator. Last, two attributes that differ in just one of the new settings must compare unequal, and two with identical settings must compare equal and share a hash.

@@ -1,7 +1,9 @@
 /*
  * Holds one labelled text value belonging to a block, with its position, height, alignment and
  * display flags. ChangeAlignment maps a named Position to the horizontal and vertical text
- * anchors. ConvertAttribute or GetAttributeAsText then turns the stored values into a Text entity.
+ * anchors. GetDisplayText picks the string to draw from Value, DefaultValue and Label, and
+ * ConvertAttribute or GetAttributeAsText then turns it and the other stored values into a Text
+ * entity.
  * Equals and GetHashCode compare attributes by value.
  */
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         public string Label { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// Stored and compared in Equals, but neither conversion to Text reads it.
+        /// Drawn in place of a blank Value when ShowDefaultWhenBlank is set. Otherwise it is only
+        /// stored and compared in Equals, and neither conversion to Text uses it.
         /// </summary>
         public string DefaultValue { get; set; }
         public bool Visible { get; set; }
@@ -67,6 +70,22 @@
         public Position Alignment { get; set; }
         public double Orientation { get; set; }
         public bool Wipeout { get; set; }
+        /// <summary>
+        /// When set, DefaultValue is drawn if Value is null, empty or whitespace-only. Value itself
+        /// is not changed. Off by default, so a blank Value stays blank.
+        /// </summary>
+        public bool ShowDefaultWhenBlank { get; set; }
+        /// <summary>
+        /// When set, Label and LabelSeparator are drawn in front of the text. Off by default. A
+        /// label is never drawn on its own, so this has no effect while there is no text to follow
+        /// it.
+        /// </summary>
+        public bool ShowLabel { get; set; }
+        /// <summary>
+        /// The characters drawn between Label and the text when ShowLabel is set. Null or empty
+        /// joins the two directly.
+        /// </summary>
+        public string LabelSeparator { get; set; } = ": ";
         /// <summary>
         /// Not set by either constructor and left out of Equals.
         /// </summary>
@@ -122,7 +141,10 @@
                 attribute.Width == Width &&
                 attribute.Alignment == Alignment &&
                 attribute.Orientation == Orientation &&
-                attribute.Wipeout == Wipeout;
+                attribute.Wipeout == Wipeout &&
+                attribute.ShowDefaultWhenBlank == ShowDefaultWhenBlank &&
+                attribute.ShowLabel == ShowLabel &&
+                attribute.LabelSeparator == LabelSeparator;
         }
 
         public void ChangeAlignment(Position aPosition)
@@ -156,14 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// The string that both conversions to Text draw. With ShowDefaultWhenBlank and ShowLabel
+        /// unset this is Value exactly as stored, including null. For example, Label "Zone", an
+        /// empty Value and DefaultValue "N/A" give "N/A" with ShowDefaultWhenBlank alone, and
+        /// "Zone: N/A" with ShowLabel set as well.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = Value;
+
+            // A blank DefaultValue is no better than a blank Value, so Value is kept in that case.
+            if (ShowDefaultWhenBlank &&
+                string.IsNullOrWhiteSpace(text) &&
+                !string.IsNullOrWhiteSpace(DefaultValue))
+            {
+                text = DefaultValue;
+            }
+
+            // Blank text stays blank instead of becoming a bare label, so that ConvertAttribute
+            // can still tell that there is nothing to draw.
+            if (!ShowLabel ||
+                string.IsNullOrWhiteSpace(text) ||
+                string.IsNullOrWhiteSpace(Label))
+            {
+                return text;
+            }
+
+            return Label + LabelSeparator + text;
+        }
+
         public static Text ConvertAttribute(int id, BlockAttribute attribute, Vector3 offset = default, System.Drawing.Color? symbolColor = null)
         {
-            // A null, empty or whitespace-only value yields null instead of an entity, so callers
-            // must check the result.
-            if (string.IsNullOrWhiteSpace(attribute.Value))
+            // A null, empty or whitespace-only display text yields null instead of an entity, so
+            // callers must check the result.
+            string content = attribute.GetDisplayText();
+            if (string.IsNullOrWhiteSpace(content))
             { return null; }
             Text retVal = new Text(id);
-            retVal.Content = attribute.Value;
+            retVal.Content = content;
             retVal.IsScreenLocked = false;
             // TextHeight is used as the em size of a generic sans-serif font.
             retVal.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, attribute.TextHeight);
@@ -210,6 +263,9 @@
             hashCode = hashCode * -1521134295 + Alignment.GetHashCode();
             hashCode = hashCode * -1521134295 + Orientation.GetHashCode();
             hashCode = hashCode * -1521134295 + Wipeout.GetHashCode();
+            hashCode = hashCode * -1521134295 + ShowDefaultWhenBlank.GetHashCode();
+            hashCode = hashCode * -1521134295 + ShowLabel.GetHashCode();
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(LabelSeparator);
             hashCode = hashCode * -1521134295 + UserMoved.GetHashCode();
             return hashCode;
         }
@@ -220,7 +276,7 @@
             // Text has ID -1, takes Width unchanged, and gets no offset or colour change.
             Text retVal = new Text(-1)
             {
-                Content = Value,
+                Content = GetDisplayText(),
                 IsScreenLocked = false,
                 Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, TextHeight),
                 HasWipeout = Wipeout,
